The PLU condition editor can be filled and read, but it cannot be put back into a blank state. If the same control is used for a second condition, the earlier PLU, department and threshold values stay in it. Loading a condition whose type and operand pair is not recognised also keeps the previous radio and amount, so saving would quietly produce the wrong condition. Callers need a public way to reset the control to how it looks when first built. Loading a condition should start from that clean state, so nothing from an earlier condition leaks into it.

Today the control has three public entry points: FillData loads a condition, Checking validates, and GetValue builds a new PromotionCondition. None of them returns the control to its starting state. FillData writes the PLU and department numbers first. It then checks a radio and sets its box only when the type and operand form one of three recognised pairs: Weight/Min, Count/Min or Price/Min. For any other pair it does nothing more, and its own comment says so: the radios and threshold boxes "as they were".

This matters because the owner keeps a single ctlPluCondition1 field, builds it with new ctlPluCondition(), and later calls FillData, Checking and GetValue on that instance. Suppose that instance was last filled with a Price/Min condition of 100, and FillData then receives a condition with an operand other than Min. The PLU and department boxes change. The price radio stays checked and txtTotPrice still holds "100". Checking passes, and GetValue returns type Price, operand Min, value 100 under the new PLU number. The result looks valid but is made up. Tips shown by an earlier Checking call also stay on screen until the next Checking, because only Checking calls ErrorNote.ClearAllNotes.

I want a public reset that callers can use on their own, and I want FillData to go through it. A reset used only inside FillData would not help a caller that wants a blank control to enter a new condition. Making it public costs nothing and removes the need to build a new control. I will call it ClearData, next to FillData, and mention it in the header comment. It empties txtPluNo and txtDeptNo, checks rbtnWeight, empties all four threshold boxes, sets the enabled states and clears error tips. It leaves the department's visibility as Init set it. Visibility comes from the licence feature list, not from the data, so a reset should not undo it.

Setting rbtnWeight.Checked to true already fires the handlers when another radio was checked. The radio losing the check disables and empties its own box, and txtWeight becomes enabled. When weight is already checked, nothing fires. That is why I still empty every box explicitly and then set the enabled states directly instead of relying on the handlers. For the enabled states I add a small private helper that enables each box exactly when its radio is checked. InitEvent currently hardcodes disabling txtCount, txtTotPrice and txtTotalPricePer and assumes the designer checked rbtnWeight. With that designer state, calling the helper there gives the same result and leaves txtWeight enabled. The constructor's starting state and ClearData's state then come from one rule and cannot drift apart. I will reword the InitEvent comment to match.

Inside FillData, order matters. Its comment promises that a null data throws before any control changes. If ClearData ran first, a null argument would first wipe the control and then throw. So I move the PromotionHelper.GetConditionValue call to the top, where it reads data.ConditionValue and data.ConditionValueType and throws on null before anything changes. Then ClearData runs, then the PLU and department numbers are written, then the radio matching. The null promise stays true, and I move that sentence onto the line it now describes. The comment about unrecognised pairs must change too. Such a condition now leaves weight checked with an empty box instead of whatever was there before.

I considered clearing only the threshold boxes inside FillData and leaving the rest alone. FillData overwrites the PLU and department boxes anyway, so that would cover loading. It would still leave no way to blank the control for a fresh entry, and stale tips would remain. A full reset is the smaller idea that covers both needs.

Edge cases: a department hidden by the licence check is emptied as well, which is harmless. GetValue parses empty text to 0, the same as a fresh control, and Checking skips the department while it is hidden. Clearing tips during FillData is a visible change for callers: tips from an earlier failed Checking disappear once another condition is loaded. I think that is correct, because those tips described values that are gone. GetValue, Checking and the radio handlers keep their current behaviour.

With the same example as above, the new code gives this: after a Price/Min 100 condition, loading a pair that is not recognised leaves rbtnWeight checked and every threshold box empty. Checking then reports the required tip on txtWeight instead of passing. With a Count/Min 5 condition, nothing changes from today. ClearData runs, rbtnCount is checked, the handlers disable and empty txtWeight, and txtCount receives the value PromotionHelper formats for the count type. GetValue then gives Count, Min, 5.

A test should build the control, fill it with a Price/Min condition, and call ClearData. It should then assert that the PLU and department boxes and all four threshold boxes are empty, that rbtnWeight is checked, and that only txtWeight is enabled. A second test should fill a Price/Min condition and then FillData a condition whose operand is not Min. It should assert that txtTotPrice is empty, that weight is checked, and that GetValue reports type Weight with value 0. A third should confirm that FillData(null) still throws and leaves earlier text in place.

@@ -3,9 +3,10 @@
  * "greater than" threshold picked by radio button (weight, count, total price, or a hidden "every
  * reach" amount). The constructor lays out the controls, applies translated texts, sets up the PLU
  * and department editors from field metadata, wires the radio handlers and sets the numeric
- * bounds. Callers load an existing condition with FillData, call Checking before saving, and build
- * a new PromotionCondition with GetValue. The radio handlers keep only the checked threshold box
- * enabled and empty any box whose radio loses the check.
+ * bounds. Callers load an existing condition with FillData, call Checking before saving, build
+ * a new PromotionCondition with GetValue, and return the control to its starting state with
+ * ClearData so one instance can be reused for another condition. The radio handlers keep only the
+ * checked threshold box enabled and empty any box whose radio loses the check.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,10 @@
         /// </summary>
         private void InitEvent()
         {
-            // Only txtWeight is left enabled, matching rbtnWeight being checked in the designer.
-            // The handlers are attached after this, so these starting states are set directly
-            // rather than by the handlers.
-            txtCount.Enabled = false;
-            txtTotPrice.Enabled = false;
-            txtTotalPricePer.Enabled = false;
+            // Each box starts enabled only if its radio is checked, so with rbtnWeight checked in
+            // the designer only txtWeight is left enabled. The handlers are attached after this, so
+            // these starting states are set directly rather than by the handlers.
+            SyncThresholdEnabled();
             this.rbtnWeight.CheckedChanged += new System.EventHandler(this.rbtnWeight_CheckedChanged);
             this.rbtnCount.CheckedChanged += new System.EventHandler(this.rbtnCount_CheckedChanged);
             this.rbtnTotPrice.CheckedChanged += new System.EventHandler(this.rbtnTotPrice_CheckedChanged);
@@ -99,6 +98,17 @@
             {
                 txtWeight.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Enables each threshold box exactly when its radio is checked.
+        /// </summary>
+        private void SyncThresholdEnabled()
+        {
+            txtWeight.Enabled = rbtnWeight.Checked;
+            txtCount.Enabled = rbtnCount.Checked;
+            txtTotPrice.Enabled = rbtnTotPrice.Checked;
+            txtTotalPricePer.Enabled = rbtnTotalPricePer.Checked;
         }
 
         /// <summary>
@@ -158,6 +168,25 @@
             rbtnCount.Text = LanguageTranslate.GetText("ui_promotion_condition_count");
             rbtnTotPrice.Text = LanguageTranslate.GetText("ui_promotion_condition_total_price");
             rbtnTotalPricePer.Text = LanguageTranslate.GetText("ui_promotion_condition_every_reach");
+        }
+
+        /// <summary>
+        /// 清空
+        /// </summary>
+        public void ClearData()
+        {
+            // Returns to the constructor's starting state: empty PLU and department numbers, weight
+            // checked, every threshold box empty and only txtWeight enabled. Tips left by an earlier
+            // Checking call are removed too. The department's visibility is left as Init set it.
+            txtPluNo.Text = "";
+            txtDeptNo.Text = "";
+            rbtnWeight.Checked = true;
+            txtWeight.Text = "";
+            txtCount.Text = "";
+            txtTotPrice.Text = "";
+            txtTotalPricePer.Text = "";
+            SyncThresholdEnabled();
+            ErrorNote.ClearAllNotes();
         }
 
         /// <summary>
@@ -212,17 +241,21 @@
         /// <param name="data">数据</param>
         public void FillData(PromotionCondition data)
         {
-            // If data is null this line throws before any control changes.
+            // The value is formatted by PromotionHelper from its type, so the text matches the
+            // kind of threshold being restored. If data is null this line throws before any
+            // control changes.
+            string value = PromotionHelper.GetConditionValue(data.ConditionValue, data.ConditionValueType);
+
+            // Whatever an earlier condition left behind is cleared first, so nothing of it
+            // survives into this one.
+            ClearData();
             txtPluNo.Text = data.ConditionNo.ToString();
             txtDeptNo.Text = data.DeptNo.ToString();
-            // The value is formatted by PromotionHelper from its type, so the text matches the
-            // kind of threshold being restored.
-            string value = PromotionHelper.GetConditionValue(data.ConditionValue, data.ConditionValueType);
-
-            // Only the three type/Min pairs are recognised; any other combination leaves the
-            // radios and threshold boxes as they were. Checking the radio before setting the text
-            // means the box is already enabled, and the handlers have cleared the other boxes,
-            // when the value arrives.
+
+            // Only the three type/Min pairs are recognised; any other combination leaves weight
+            // checked with an empty box, as ClearData set it. Checking the radio before setting
+            // the text means the box is already enabled, and the handlers have cleared the other
+            // boxes, when the value arrives.
             if (data.ConditionValueType == PromotionConditionValueTypeEnum.Weight.ToString()
                 && data.ConditionValueOperand == PromotionConditionValueOperandEnum.Min.ToString())
             {
